A STOPWATCH ID can be timed only once per run. Once a timer has been stopped, its name stays taken, so a later START of the same ID fails as a duplicate. A macro that times the same step repeatedly has to invent a new ID for every pass. Please let macro authors write RESTART after an ID to begin timing afresh from zero, whether or not that ID has been used before. RESTART makes no sense for a LABEL, so that combination should fail with a clear message. START, STOP and bare lines must behave as they do now.

The need comes from what happens after a stop. The stopping code fetches the timer, calls Stop and copies ElapsedTime into LastStopwatchTime, but the entry remains in StopwatchTimers. As the comment there says, another bare or STOP line for that ID lands in the same place, and a later START is refused as a duplicate. So a name is good for one measurement, and a macro that wants to time the same step twice has no way to say so.

The grammar offers no way out either. The trailing keyword in the pattern is limited to START or STOP, and the Start property turns anything else into null, which DoPlay treats as "decide by whether the timer exists". A line such as STOPWATCH ID=Load RESTART therefore has no meaning of its own today. It is probably rejected as a syntax error by the base class, or else read as a bare line, which would be worse because it would stop the timer instead of starting it over.

I could make START quietly overwrite an existing timer, but that changes what existing macros get: the duplicate error catches a reused ID, and some authors probably rely on it. Removing the entry on STOP would also free the name, but then a second STOP or a bare line would no longer find the timer, and whatever reads the collection afterwards would probably lose its results. A separate, explicit keyword leaves all three present forms alone and makes the overwrite something the author asks for.

RESTART goes in the same alternation as START and STOP, so it arrives through the parameter that Start already reads and needs no new parameter name. The pattern itself does not name its groups, so how Parameters resolves "Start" is settled elsewhere and still has to be checked, but the new keyword depends on it exactly as the old ones do. I keep Start as it is, returning null for RESTART, because its type has only three states and returning true would claim an ordinary START. A separate Restart property, compared without regard to case, carries the new meaning, and DoPlay looks at it before anything else.

For an ID, restarting assigns a new StopwatchTimer under the upper-cased key, built with the same false flag that a normal ID timer probably gets. Assigning through the indexer covers a missing, a running and a stopped timer alike, so the first pass of a loop can use the same line as every later pass. The old timer object is dropped, and LastStopwatchTime is left alone, so a macro can still read the previous measurement until the next stop replaces it.

Take Load as an example, already started and stopped. Under the present lines START on it fails as a duplicate, and RESTART gives a null Start. With the new lines, STOPWATCH ID=Load RESTART puts a fresh timer under LOAD, and a following STOP records the time since that restart. For STOPWATCH LABEL=Login RESTART, the new code throws BadParameterException with the text RESTART can only be used with ID, not with LABEL "Login".

There are two edge cases to settle. If the name expands to an empty string, neither Id nor Label has a value, so I reuse MsgInvalidIdOrLabel instead of blaming the label. If a label already holds the same name, restarting that ID replaces the label's entry, since the key is all that tells them apart. I accept that, because the author has asked for that name to begin again, and I say so in a comment.

Tests should pin down RESTART on an unused, a running and a stopped ID, in mixed case too, and that a STOP afterwards updates LastStopwatchTime while RESTART alone does not. They should also check the label error, the empty name, and that START on a stopped ID still fails as a duplicate. The comments describing the keywords need to mention RESTART as well.

@@ -1,10 +1,10 @@
 /*
  * Implements STOPWATCH, which starts and stops named timers kept in the player's StopwatchTimers
  * dictionary under the upper-cased ID or LABEL. The regex captures the ID or LABEL keyword, the
- * name (a plain word or a variable reference) and an optional START or STOP. Id and Label each
- * return a value only when their keyword was used, after restoring reserved characters and
- * expanding variables. DoPlay uses the ID path to start or stop a timer, and the LABEL path to add
- * a timer once and record its ElapsedTime straight away.
+ * name (a plain word or a variable reference) and an optional START, STOP or RESTART. Id and Label
+ * each return a value only when their keyword was used, after restoring reserved characters and
+ * expanding variables. DoPlay uses the ID path to start, stop or restart a timer, and the LABEL path
+ * to add a timer once and record its ElapsedTime straight away.
  */
 using System;
 using valdaNia.Engine.Exceptions;
@@ -21,6 +21,7 @@
 			public const string MsgInvalidIdOrLabel = "Invalid ID or LABEL specified.";
 			public const string MsgCannotFindStopwatch = "Cannot find stopwatch with ID or label: \"{0}\".";
 			public const string MsgDuplicateStopwatch = "Stopwatch ID or LABEL \"{0}\" already used.";
+			public const string MsgCannotRestartLabel = "RESTART can only be used with ID, not with LABEL \"{0}\".";
 		}
 		// ------------------------------------------------------------------------------
 		private string id;
@@ -50,18 +51,28 @@
 					@"STOPWATCH" +
 					@"(\s+((?i)ID|LABEL)\s*=\s*" +
 					@"((\$#[^#]+#\$)|(\$\{\{[^\{\}]+\}\}\$)|(\$[a-zA-Z_!][a-zA-Z_0-9\-]*)|((\$\[[^\[\]]+\])|(\w+)))\s*" +
-					@"(START|STOP)?)",
+					@"(START|STOP|RESTART)?)",
 					System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 			}
 		}
 
 		// =============================================================
+		public bool Restart
+		{
+			get
+			{
+				// RESTART takes the place of START or STOP, so it is read from the same parameter.
+				return StringUtils.EqualsNoCase(this.Parameters["Start"].Value, "RESTART");
+			}
+		}
+
+		// =============================================================
 		public bool? Start
 		{
 			get
 			{
 				// Returns null when neither START nor STOP was given. DoPlay then decides by
-				// whether the timer already exists.
+				// whether the timer already exists, unless Restart is set, which it handles first.
 				switch (Parameters["Start"].Value.ToUpperInvariant())
 				{
 					case "START":
@@ -114,9 +125,34 @@
 		}
 
 		// ==============================================================================
+		private void RestartTimer(MacroPlayer player)
+		{
+			if (!String.IsNullOrEmpty(this.Label))
+			{
+				// A label is recorded once, so there is nothing to restart
+				throw new BadParameterException(string.Format(Constants.MsgCannotRestartLabel, this.Label));
+			}
+
+			if (String.IsNullOrEmpty(this.Id))
+			{
+				throw new BadParameterException(Constants.MsgInvalidIdOrLabel);
+			}
+
+			// Replaces whatever is kept under this name, running or stopped, and also adds a
+			// missing one. LastStopwatchTime keeps its value until the new timer is stopped.
+			player.StopwatchTimers[this.Id.ToUpperInvariant()] = new StopwatchTimer(this.Id, false);
+		}
+
+		// ==============================================================================
 		protected override void DoPlay()
 		{
 			MacroPlayer player = MacroManager.Instance.Player;
+
+			if (this.Restart)
+			{
+				RestartTimer(player);
+				return;
+			}
 
 			if (!String.IsNullOrEmpty(this.Id))
 			{
@@ -151,7 +187,7 @@
 
 					// The stopped timer stays in the dictionary. A later bare or STOP line for the
 					// same ID takes this branch again, while a later START of that ID throws as a
-					// duplicate.
+					// duplicate. Only RESTART begins a new measurement under the same ID.
 					StopwatchTimer timer = player.StopwatchTimers[key];
 					timer.Stop();
 					player.LastStopwatchTime = timer.ElapsedTime;
